Checking whether a player can pay for a stone recipe costs more than it should. For every required material, the recipe's item id is converted again for each user item that is looked at, so the work grows with the size of the inventory as well as the recipe. The same user data is also fetched more than once within a single check. Make these checks cheap for large inventories, since menus depend on them. Recipes, thresholds, results and the two error messages must stay exactly as they are, and existing callers must keep working unchanged.

The expensive part is the material check in GetSource. For each id and count pair in so, it calls it.Find with an anonymous delegate, and that delegate evaluates ItemDataSet.getItemId(so[_iIndex]) inside the comparison. Find runs the delegate for every user item until one matches, so the conversion is repeated for every item passed over, although its argument never changes during that search.

The delegate also has a cost of its own. It captures _iIndex, which is declared inside the loop, so each pair needs a fresh closure and a fresh delegate, and every comparison goes through a delegate call. That is garbage and indirection for what is only a walk over a list. I do not know how heavy getItemId is. If it searches a table, which is possible for a method of that name, the repetition matters much more than the allocation does.

Take so as {1500, 767, 1, 779, 2}, with the match for 767 at the 150th user item and the match for 779 at the 200th. The present lines call getItemId 150 times for the first pair and 200 times for the second, 350 in all, and create two delegates. With the conversion moved ahead of the walk, the same input calls it twice and creates no delegate. The same 350 items are still compared in the worst case, but each comparison is only an id against a value already in hand.

So I put the search in a small private method, FindUserItem, which converts the recipe id once and then walks the list by index. It returns the first item whose id equals the converted value, or null when it reaches the end, which is the contract Find gives today. First match matters: if a list ever held two entries with the same id, the check has to keep judging the earlier one. Taking the recipe id as an int and holding the converted value in a var also means I need not assume what type getItemId returns.

I considered building a dictionary from the user items. A recipe holds only a handful of pairs, so filling a dictionary on every call would probably cost more than the few walks it saves. Keeping one between calls would mean tracking every place that changes the inventory, and this class has no way of hearing about those changes. A plain walk always reads the live list, so a material gained or spent just before the check is counted correctly.

The second waste is smaller: the path gameDatas.Instance.userData is followed repeatedly for one answer. ErrorCheck reads it for the gold, then calls GetSource, which reads it again for the item list. GetConditions reads it once for magicians and once for debugLevel. ExStoneControl calls GetConditions with re.index purely to see whether the result is null, probably once for each recipe in a list, so a small saving there is multiplied. Each of these methods can hold the user data in a local for the length of the call.

For ErrorCheck that means the material check has to accept a list handed to it. I move the loop into a private HasSource that takes the list, the pairs and the craft count, and let GetSource keep its public signature and pass the current userItem along. ErrorCheck then calls HasSource directly with the list from the user data it already holds. I do not use the instance field for this, because the present checks go through gameDatas.Instance and not through the object given to the constructor. Switching source could change the answer if the two ever differed.

I leave the array creation in GetConditions alone. Returning shared arrays would avoid an allocation per available recipe, but ExStoneControl stores the result in sourceItem, and any write to it would then alter the recipe for everyone. That risk is not worth it while the repeated conversion is the larger cost.

The edge cases stay where they are. With an empty inventory, today's delegate never runs, so getItemId is not called at all; now it is called once and the search still gives null. That is harmless as long as getItemId is a pure conversion, which is very likely but worth confirming, since moving it out of the comparison rests on exactly that. An so holding only the gold cost never enters the loop, because i starts at 1. A null so still fails on so.Length. In ErrorCheck gold is still compared first, so a player short of both gets "Insufficient money." and the item list is not searched.

Tests should pin results and not speed. An inventory with the needed item last, one without it, an empty one, and one with two entries sharing an id cover the search. For ErrorCheck I want gold short with materials short, gold enough with materials short, and both sufficient, expecting "Insufficient money.", "Insufficient materials." and an empty string. For GetConditions, one id just below its threshold, with debugLevel at 0 and then at 1, is enough to show that the shared local feeds both values.

@@ -3,8 +3,9 @@
  * GetConditions returns an array whose element 0 is the gold cost and whose later elements are
  * item id and count pairs. Each recipe only appears once the guild's magicians count reaches a
  * per-recipe threshold, unless the debug level is 1 or higher. GetSource checks those pairs,
- * multiplied by a craft count, against the user's items. ErrorCheck runs the gold check and then
- * GetSource for the menu, returning a message or an empty string.
+ * multiplied by a craft count, against the user's items, converting each recipe id once per
+ * search. ErrorCheck runs the gold check and then the same item check for the menu, returning a
+ * message or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,13 @@
 			// check for null before using the array.
 			int [] failed = null;
 
-			int ma = gameDatas.Instance.userData.GuildData.magicians;
+			// Menus can ask for many ids in a row, so the user data is fetched once per call.
+			var userData = gameDatas.Instance.userData;
+			int ma = userData.GuildData.magicians;
 			int debugC = 0;
 
 			// A debug level of 1 or more makes every magicians threshold below pass.
-			if( gameDatas.Instance.userData.debugLevel >= 1 ) {
+			if( userData.debugLevel >= 1 ) {
 				debugC = 1;
 			}
 
@@ -303,20 +306,24 @@
 		/// <param name="so">素材</param>
 		/// <param name="c">作成数</param>
 		public bool GetSource(int[] so, int c ) {
-			List<ItemDataSet> it = gameDatas.Instance.userData.userItem;
-
-
+			return HasSource( gameDatas.Instance.userData.userItem, so, c );
+		}
+
+		/// <summary>
+		/// Does the work of GetSource on a user item list the caller has already fetched.
+		/// </summary>
+		/// <returns><c>true</c>, if every material is held in the needed count, <c>false</c> otherwise.</returns>
+		/// <param name="it">所持アイテム</param>
+		/// <param name="so">素材</param>
+		/// <param name="c">作成数</param>
+		private static bool HasSource( List<ItemDataSet> it, int[] so, int c ) {
 			ItemDataSet iData;
 			// Starts at 1 and steps by 2, skipping the gold at index 0 and reading so[i] as an
 			// item id and so[i+1] as its per-unit count. The recipe arrays have odd lengths, so
 			// i+1 stays in range. so must not be null.
 			for( int i=1; i<so.Length; i+=2 ){
-				int _iIndex = i;
-				// Find returns the first user item whose id equals the value ItemDataSet.getItemId
-				// gives for the recipe id, or null when none matches.
-				iData = it.Find( delegate( ItemDataSet a ) {
-					return a.id == ItemDataSet.getItemId(so[_iIndex]);
-				} );
+				// Gives the first user item matching the recipe id, or null when none matches.
+				iData = FindUserItem( it, so[i] );
 
 				// Having none of a required item fails at once.
 				if( iData == null ){
@@ -335,17 +342,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Looks up the user item that a recipe id stands for.
+		/// The id is converted once before the walk, as the result is the same for every item.
+		/// </summary>
+		/// <returns>The first matching user item, or <c>null</c> when none matches.</returns>
+		/// <param name="it">所持アイテム</param>
+		/// <param name="recipeId">素材のid</param>
+		private static ItemDataSet FindUserItem( List<ItemDataSet> it, int recipeId ) {
+			var userItemId = ItemDataSet.getItemId( recipeId );
+
+			for( int i=0; i<it.Count; i++ ){
+				ItemDataSet item = it[i];
+				if( item.id == userItemId ){
+					return item;
+				}
+			}
+
+			return null;
+		}
+
 		#region メニューUI側でのエラー用
 
 		public string ErrorCheck(object obj){
 			// Throws InvalidCastException if obj is not an ExStoneControl.
 			var exSC = (ExStoneControl)obj;
 
+			// One fetch of the user data serves both checks below.
+			var userData = gameDatas.Instance.userData;
+
 			// Gold is checked first, so when both gold and materials are short, only the money
 			// message is returned.
-			if (gameDatas.Instance.userData.GameData.gold < exSC.priceTotalCount)return "Insufficient money.";
+			if (userData.GameData.gold < exSC.priceTotalCount)return "Insufficient money.";
 			// Uses the control's total craft count as the multiplier for every required material.
-			if (!GetSource(exSC.sourceItem, exSC.TotalCount))return "Insufficient materials.";
+			if (!HasSource(userData.userItem, exSC.sourceItem, exSC.TotalCount))return "Insufficient materials.";
 
 			// An empty string means both checks passed.
 			return String.Empty;
